AddUpdateRegister gives failure answers that cannot be trusted. When the register name is taken, or the register to update is missing, the Failed response still carries a blank register in ResponseData, although a MAC address clash carries none. A negative RegisterId returns a response with no message or status filled in. Adding an employee register can also report failure after the register, or some of its role permissions, are already stored. Every failed request should say why, carry no register, and a save that fails should leave nothing behind. Successful adds and updates must answer as they do today.

AddUpdateRegister serves two requests through one entry point: RegisterId 0 means add, a positive id means update. Both branches fill the same response, and a shared block afterwards copies objData into finalResponse and attaches it as ResponseData. That block is guarded by a null check on objData, but objData starts as a new empty AddRegister, so the guard never rejects anything. This is the root of most of the trouble: the code has no way to tell a register that was saved from one that never was.

The effect shows in the failure paths. A MAC address clash returns on the spot, so the client gets Failed and no ResponseData. A name clash sets RegisterExists and Failed but does not return, and control reaches the mapping with the empty object. An update whose id is not found does the same with RegisterNotFound. Three failures of the same kind therefore have two different shapes, and a client that tests ResponseData for null is misled by two of them.

Take an account with an active register named "Front", and an add request with RegisterId 0, RegisterName " front " and an unused MAC address. Under the present lines the trimmed, lower-cased names match, the message is RegisterExists, and ResponseData holds a register built from an object nobody stored. With the new lines the message and status are the same, objData is still null when the mapping is reached, and ResponseData stays unset, exactly as for a MAC clash.

A RegisterId of -1 is worse. It matches neither the test for 0 nor the test for greater than 0, so nothing sets Message, Status or StatusCode, and the blank register is attached all the same. The code already has an InvalidRegister answer for a request it cannot handle, but it sits in the else of the null check that never fails. I move that answer to where it can be reached, as the last arm of the branch chain, so -1 gives InvalidRegister, Failed and no register.

The third weakness concerns what is stored. An add saves the register first, then loads the CashManagement permissions of the role when AssignTo is the employee value and RoleId is positive, and saves after each one it switches on. Every one of those saves commits on its own. If a later one throws, the catch block reports InvalidRegister while the register and the permissions handled so far remain in the database.

Suppose three permission rows match and the save for the second one throws. Today the register and the first permission are stored and the caller is told the register is invalid. Trying again with the same MAC address then probably yields MacAddressExists, because the supposedly failed register is now active and counts as a clash. The user is stuck between two failure messages for something that half succeeded.

The remedy is to prepare everything before a single SaveChanges. The register is added to the context, the permissions are loaded and changed in memory, and one call writes them all. Entity Framework runs one SaveChanges inside a transaction, so either all of it is stored or none of it. In the example above, neither the register nor any of the three permissions survives, and a second attempt starts clean.

An explicit transaction around the existing saves would also work, and System.Transactions is already imported. I prefer the single save because nothing in the permission step needs the new register's key: the query filters on module group, role and account only. A transaction would add a scope to complete and would keep one round trip per permission for no gain. CT_UserId is still filled by the save before the mapping reads it, so RegisterId in a successful answer is right.

The two finalResponse flags set after the permission loop go away. They are assigned again from objData in the shared mapping, so they never reach the client, and keeping them would only suggest that the role change alters the returned register. The answer to a successful employee add therefore still shows the flags as sent in the request.

The clash checks themselves are written twice, once per branch, differing only in that an update skips its own record. Repairing the name clash by adding a return in both copies would be the smallest step, but it would leave the two copies free to drift apart. I put both checks in one private method that fills the failure answer and says whether the request may go on, and each branch saves only when it says yes.

That method always excludes the record whose CT_UserId equals RegisterId. For an add that value is 0, so the extra condition only matters if a stored register has the key 0. The code never assigns CT_UserId and takes it from the database after the save, so keys are probably generated and positive; that is worth confirming against the table. The order stays MAC first, then name, so a request clashing on both still gets MacAddressExists.

With the failures separated, objData can start as null and be set only where a register is really being written: to a new AddRegister inside the add, and to the updated entity after the update's save. A save that throws jumps to the catch block, past the mapping. The existing null check thus becomes meaningful, and its else arm is no longer needed, since each way of reaching it with null has already set its own message.

For callers, BLDetail passes the request through and returns the response unchanged, so the signature and types hold. The difference they can notice is that ResponseData is null for a name clash and a missing register, and that a negative id now has a proper answer. A client that reads fields of ResponseData without looking at the status would have to cope, but it already has to for a MAC clash, so I expect that to be safe. The comments on the summary, the mapping and the catch block describe the old behaviour and have to follow.

Tests should pin down each failure with both its message and a null ResponseData: MAC clash on add and on update, name clash on add and on update, a positive id that belongs to no register of the account, and -1. An update that keeps its own name and MAC address must still succeed. For the stored side, an employee add with several matching permissions should switch them all on together with the register, and a forced failure in the save should leave the register table and the permissions as they were.

@@ -469,17 +469,50 @@
         }
 
         /// <summary>
+        /// Checks that the MAC address and the register name are each unused among the account's
+        /// other active, non-deleted registers. The MAC address is checked first, so a request
+        /// clashing on both gets MacAddressExists. The record whose id equals RegisterId is
+        /// skipped, which lets an update keep its own values; an add sends 0. On a clash the
+        /// response is filled as Failed and false is returned.
+        /// </summary>
+        private bool IsRegisterUnique(MobileApp_Entities dc, AddRegisterRequest registerRequest, int userId, string language, AddRegisterResponse response)
+        {
+            var otherRegisters = dc.AddRegister.Where(x => x.ParentUserId == userId && x.IsActive == true && x.IsDeleted == false && x.CT_UserId != registerRequest.RegisterId);
+
+            // For example, an active register stored with MacAddress " AA-01 " blocks another one
+            // sent as "aa-01".
+            if (otherRegisters.Any(x => x.MacAddress.Trim().ToLower() == registerRequest.MacAddress.Trim().ToLower()))
+            {
+                response.Message = GenericHandler.GetResourceValue("MacAddressExists", language);
+                response.Status = GenericHandler.GetResourceValue("Failed", language);
+                response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                return false;
+            }
+
+            if (otherRegisters.Any(x => x.CT_UserName.Trim().ToLower() == registerRequest.RegisterName.Trim().ToLower()))
+            {
+                response.Message = GenericHandler.GetResourceValue("RegisterExists", language);
+                response.Status = GenericHandler.GetResourceValue("Failed", language);
+                response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds a register when RegisterId is 0 and updates an existing one when it is positive,
         /// scoping both to the owning account's id. Before saving, the MAC address and the register
         /// name must each be unique among that account's active, non-deleted registers, ignoring
         /// case and surrounding spaces. An update excludes its own record from both checks. The
-        /// saved register is returned in ResponseData.
+        /// saved register is returned in ResponseData, which stays unset on every failure. A
+        /// negative RegisterId gives Failed with InvalidRegister.
         /// </summary>
         public AddRegisterResponse AddUpdateRegister(AddRegisterRequest registerRequest)
         {
             AddRegisterResponse response = new AddRegisterResponse();
             CTRegisterResponse finalResponse = new CTRegisterResponse();
-            AddRegister objData = new AddRegister();
+            AddRegister objData = null;
             string language = "US";
             int userId = 0;
 
@@ -502,33 +535,11 @@
                         userId = Convert.ToInt32(mobileDetail.UserId);
                     }
 
-                    // A negative RegisterId matches neither branch, so nothing is saved and the
-                    // response keeps its initial Message, Status and StatusCode.
                     if (registerRequest.RegisterId == 0)
                     {
-                        // For example, an active register stored with MacAddress " AA-01 " blocks
-                        // a new one sent as "aa-01". A MAC clash returns at once, with no
-                        // ResponseData.
-                        bool macAddressExist = dc.AddRegister.Where(x => x.MacAddress.Trim().ToLower() == registerRequest.MacAddress.Trim().ToLower() && x.ParentUserId == userId && x.IsActive == true && x.IsDeleted == false).Any();
-                        if (macAddressExist)
-                        {
-                            response.Message = GenericHandler.GetResourceValue("MacAddressExists", language);
-                            response.Status = GenericHandler.GetResourceValue("Failed", language);
-                            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            return response;
-                        }
-
-                        // Unlike a MAC clash, a name clash does not return here; control falls
-                        // through to the response mapping below.
-                        bool registerExist = dc.AddRegister.Where(x => x.CT_UserName.Trim().ToLower() == registerRequest.RegisterName.Trim().ToLower() && x.ParentUserId == userId && x.IsActive == true && x.IsDeleted == false).Any();
-                        if (registerExist)
-                        {
-                            response.Message = GenericHandler.GetResourceValue("RegisterExists", language);
-                            response.Status = GenericHandler.GetResourceValue("Failed", language);
-                            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                        }
-                        else
-                        {
+                        if (IsRegisterUnique(dc, registerRequest, userId, language, response))
+                        {
+                            objData = new AddRegister();
                             // CreatedBy records the caller's own UserId, which for a sub-user
                             // differs from ParentUserId, the owner id used for scoping.
                             objData.CT_UserName = registerRequest.RegisterName;
@@ -551,35 +562,31 @@
                             objData.isEmployeeAllowedToCashDrawer = registerRequest.isEmployeeAllowedToCashDrawer;
                             objData.isEmployeeAllowedToCashInOut = registerRequest.isEmployeeAllowedToCashInOut;
                             dc.AddRegister.Add(objData);
-                            // CT_UserId is never set here, so it only holds the stored key after
-                            // this save, when it is copied into the response as RegisterId.
-                            dc.SaveChanges();
 
                             // If AssignTo, lower-cased, equals the employee value and RoleId is
                             // positive, every CashManagement permission of that role for the
-                            // owning account is switched on. The two finalResponse flags set here
-                            // are later overwritten by the register's own flags in the mapping
-                            // below.
+                            // owning account is switched on.
                             if (!string.IsNullOrEmpty(registerRequest.AssignTo) && registerRequest.AssignTo.ToLower().Equals(MobileAppStaticValue.employee))
                             {
                                 if (registerRequest.RoleId > 0)
                                 {
                                     // x.UserId != 0 together with x.UserId == userId limits the
-                                    // match to this account's own permission rows. Each change is
-                                    // saved as soon as it is made.
+                                    // match to this account's own permission rows.
                                     List<RolePermission> rolePermissions = dc.RolePermission.Where(x => x.ModuleGroupID == MobileAppStaticValue.CashManagement && x.RoleID == registerRequest.RoleId && x.UserId != 0 && x.UserId == userId).ToList();
                                     if (rolePermissions != null && rolePermissions.Count > 0)
                                     {
                                         foreach (var item in rolePermissions)
                                         {
                                             item.IsAllow = true;
-                                            dc.SaveChanges();
                                         }
-                                        finalResponse.isEmployeeAllowedToCashDrawer = true;
-                                        finalResponse.isEmployeeAllowedToCashInOut = true;
                                     }
                                 }
                             }
+
+                            // The register and the permission changes go into one save, so they
+                            // are stored together or not at all. CT_UserId is never set here; it
+                            // only holds the stored key after this save.
+                            dc.SaveChanges();
 
                             response.Status = GenericHandler.GetResourceValue("Success", language);
                             response.StatusCode = MobileAppStaticValue.statusCodeSuccess;
@@ -588,25 +595,7 @@
                     }
                     else if (registerRequest.RegisterId > 0)
                     {
-                        bool macAddressExist = dc.AddRegister.Where(x => x.MacAddress.Trim().ToLower() == registerRequest.MacAddress.Trim().ToLower() && x.ParentUserId == userId 
-                                                && x.IsActive == true && x.IsDeleted == false && x.CT_UserId != registerRequest.RegisterId).Any();
-                        if (macAddressExist)
-                        {
-                            response.Message = GenericHandler.GetResourceValue("MacAddressExists", language);
-                            response.Status = GenericHandler.GetResourceValue("Failed", language);
-                            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            return response;
-                        }
-
-                        bool registerExist = dc.AddRegister.Where(x => x.CT_UserName.Trim().ToLower() == registerRequest.RegisterName.Trim().ToLower() && x.ParentUserId == userId 
-                                                && x.IsActive == true && x.IsDeleted == false && x.CT_UserId != registerRequest.RegisterId).Any();
-                        if (registerExist)
-                        {
-                            response.Message = GenericHandler.GetResourceValue("RegisterExists", language);
-                            response.Status = GenericHandler.GetResourceValue("Failed", language);
-                            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                        }
-                        else
+                        if (IsRegisterUnique(dc, registerRequest, userId, language, response))
                         {
                             // The lookup also filters on ParentUserId, so a register id belonging
                             // to another account gives RegisterNotFound instead of being edited.
@@ -649,11 +638,16 @@
                             }
                         }
                     }
-
-                    // objData starts as a new empty AddRegister and is only ever replaced by a
-                    // stored entity, so this block always runs. After a name clash or a missing
-                    // register, ResponseData therefore carries the defaults of an empty
-                    // AddRegister next to the Failed status.
+                    else
+                    {
+                        // A negative RegisterId is neither an add nor an update.
+                        response.Message = GenericHandler.GetResourceValue("InvalidRegister", language);
+                        response.Status = GenericHandler.GetResourceValue("Failed", language);
+                        response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                    }
+
+                    // objData is null here unless a register was saved above, so a failed request
+                    // keeps its own message and carries no ResponseData.
                     if (objData != null)
                     {
                         finalResponse.MerchantId = objData.MerchantId;
@@ -680,18 +674,13 @@
 
                         response.ResponseData = finalResponse;
                     }
-                    else
-                    {
-                        response.Message = GenericHandler.GetResourceValue("InvalidRegister", language);
-                        response.Status = GenericHandler.GetResourceValue("Failed", language);
-                        response.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions, including ones thrown by a SaveChanges, are logged and reported as
-                // InvalidRegister; anything saved before the failure stays saved.
+                // InvalidRegister. Each branch saves only once, so a save that throws leaves
+                // nothing stored.
                 ErrorLogging.LogError(ex);
                 response.Message = GenericHandler.GetResourceValue("InvalidRegister", language);
                 response.Status = GenericHandler.GetResourceValue("Failed", language);
